The page swap factory gives no way to ask whether a format can really have its pages swapped. Txt and Csv are in its table, so requesting their swapper succeeds, but the object handed back only stands for an unsupported operation. A caller learns this late, and cannot build a list of usable formats at all. Please let callers ask whether page swapping is supported for a given format, and get all formats for which it is. Txt, Csv and unknown formats must count as unsupported. What the factory hands out or throws today must not change.

The factory keeps a dictionary from DocumentFormat to IStreamTransform2, and GetFactory is its only public method. That method tells a caller two things: either an object comes back, or FileTypeNotSupportedException is thrown because the format is not in the table. The trouble is that the first outcome covers two different situations. Most formats map to an object that swaps pages, while Txt and Csv map to PageSwapUnsupportedHandler.

The comment above the Txt registration says that this is deliberate: Txt is registered rather than left out so that GetFactory returns the handler instead of throwing. I take that as settled behaviour. Some caller probably relies on getting an object for Txt and on the handler reporting the problem in its own way, so I do not want to take the two formats out of the table or make GetFactory throw for them.

What is missing is a question a caller can ask before committing to the operation. Today the only ways to tell Csv from Xls are to test the returned object against PageSwapUnsupportedHandler or to run it and see what happens. The first makes every caller know a class that is a detail of this table. The second probably fails only once a document is already being processed, which is a poor moment to find out.

So I want two read-only members beside GetFactory. IsSwapSupported takes a DocumentFormat and returns a bool. GetSupportedFormats returns every format for which that answer is true, which is what a file filter or a help text needs. The second should be built on the first, so that the single answer and the list can never disagree about a format.

The next question is where the knowledge comes from. Checking only ContainsKey would be wrong, because it is true for Txt and Csv. The factory could instead test the stored object with an "is" check against PageSwapUnsupportedHandler. That is short and would work for the present table, but it makes the answer depend on which class happens to be stored. If a second kind of refusing handler came along, the check would quietly call its formats supported.

I prefer to record the decision at the point where it is made. A HashSet of DocumentFormat named unsupportedFormats holds the formats that are registered only to be refused. The risk of a second collection is that it drifts away from the dictionary, for example when someone registers a new refused format and forgets the set. I avoid that by replacing CreateUnsupportedHandler with a private AddUnsupported method that writes to both. With no separate factory method for the handler left, the natural way to register such a format is also the complete one.

Taking Txt as an example, GetFactory returns a PageSwapUnsupportedHandler under the present lines, and nothing else in the class says that the format is refused. Under the new lines GetFactory still returns a PageSwapUnsupportedHandler for Txt, because AddUnsupported puts one into the same dictionary under the same key. In addition IsSwapSupported returns false for Txt, since ContainsKey is true but the set contains the format, and Txt does not appear in GetSupportedFormats.

For Xls the registration through CreateSpreadsheetSwapper is untouched. The key is in the dictionary and not in the set, so IsSwapSupported returns true and the list includes Xls. For a format that has no entry at all, ContainsKey is false and the answer is false, without an exception. GetFactory still throws for that format, as the header describes. A question should be answerable for any value, so I do not want the new method to throw there.

The list needs some care about ownership and order. I build a new List on each call, so a caller can sort or trim the result without affecting the factory. The formats come from the Keys collection of a dictionary, whose enumeration order is not guaranteed by the library. I say in the comment that the order is not specified, rather than let a caller depend on whatever order it happens to observe. A user interface that wants a fixed order can sort its own copy.

The set must be ready before the table is filled, because OnReset runs from the constructor. A field initializer takes care of that, just as it does for swappers. The comment in the constructor says that a second OnReset fails on the first duplicate key, Pdf. That stays true, because Pdf comes before any refused format and the new set is not reached. Making a repeated reset work is a separate matter and I leave it alone here.

Some comments have to follow. The header lists what each group of formats receives and how GetFactory fails, so it should also mention the two new questions and say that Txt and Csv count as unsupported in both. The note at the Txt line should explain what AddUnsupported does beyond storing the handler. GetFactory itself deserves a remark that a returned object is not proof of support, because that is the misunderstanding which makes this feature necessary. Its body stays as it is.

A test should pin down that IsSwapSupported is false for Txt and Csv and true for formats such as Mht and Xls, which sit right next to the Txt registration. It should check that GetSupportedFormats contains neither Txt nor Csv, and that every format in it gets true from IsSwapSupported. It should also confirm that GetFactory still returns a PageSwapUnsupportedHandler for both refused formats, since that is the behaviour most easily broken by a later cleanup. Finally, clearing one returned list and asking again should give the full list, which proves that callers receive their own copy.

@@ -5,6 +5,10 @@
  * Spreadsheets get ikr, presentations SlideSwapper, Visio diagrams VisioPageExtractor, and One
  * gets NotePageReorderer. Txt and Csv get PageSwapUnsupportedHandler. A format not in the table
  * makes GetFactory throw FileTypeNotSupportedException.
+ *
+ * IsSwapSupported tells whether the pages of a format can really be swapped, and
+ * GetSupportedFormats lists all formats for which that is so. Txt and Csv count as unsupported in
+ * both, although GetFactory returns an object for them.
  */
 using System.Collections.Generic;
 using GalnoRas.Merger.Exceptions;
@@ -12,6 +16,10 @@
 internal sealed class SwapPageFactory : ResetBase
 {
     private readonly IDictionary<DocumentFormat, IStreamTransform2> swappers = new Dictionary<DocumentFormat, IStreamTransform2>();
+
+    // Formats that have an entry in swappers only so that the operation can be refused. Filled by
+    // AddUnsupported together with the table, so every format in here is also a key of swappers.
+    private readonly HashSet<DocumentFormat> unsupportedFormats = new HashSet<DocumentFormat>();
 
     public SwapPageFactory()
     {
@@ -41,13 +49,15 @@
         swappers.Add(DocumentFormat.Mht, CreateWordSwapper());
         // Txt is registered with an unsupported-operation handler rather than left out, so
         // GetFactory returns that handler instead of throwing. Csv below is handled the same way.
-        swappers.Add(DocumentFormat.Txt, CreateUnsupportedHandler());
+        // AddUnsupported also records the format, so that IsSwapSupported answers false for it and
+        // GetSupportedFormats leaves it out.
+        AddUnsupported(DocumentFormat.Txt);
         swappers.Add(DocumentFormat.Xls, CreateSpreadsheetSwapper());
         swappers.Add(DocumentFormat.Xlsx, CreateSpreadsheetSwapper());
         swappers.Add(DocumentFormat.Xlsm, CreateSpreadsheetSwapper());
         swappers.Add(DocumentFormat.Xlsb, CreateSpreadsheetSwapper());
         swappers.Add(DocumentFormat.Ods, CreateSpreadsheetSwapper());
-        swappers.Add(DocumentFormat.Csv, CreateUnsupportedHandler());
+        AddUnsupported(DocumentFormat.Csv);
         swappers.Add(DocumentFormat.Xltm, CreateSpreadsheetSwapper());
         swappers.Add(DocumentFormat.Xltx, CreateSpreadsheetSwapper());
         swappers.Add(DocumentFormat.Xlt, CreateSpreadsheetSwapper());
@@ -73,6 +83,30 @@
         swappers.Add(DocumentFormat.One, CreateNoteSwapper());
     }
 
+    // Returns true only if the format has a swapper that really swaps pages. A format that is not
+    // in the table gives false here, whereas GetFactory throws for it.
+    public bool IsSwapSupported(DocumentFormat format)
+    {
+        return swappers.ContainsKey(format) && !unsupportedFormats.Contains(format);
+    }
+
+    // Returns every format for which IsSwapSupported is true. The list is a new one on each call,
+    // so the caller may change it freely. The order of the formats is not specified.
+    public IList<DocumentFormat> GetSupportedFormats()
+    {
+        List<DocumentFormat> supported = new List<DocumentFormat>();
+        foreach (DocumentFormat format in swappers.Keys)
+        {
+            if (IsSwapSupported(format))
+            {
+                supported.Add(format);
+            }
+        }
+        return supported;
+    }
+
+    // A returned object does not prove that the format can be swapped: Txt and Csv yield the
+    // unsupported-operation handler. Use IsSwapSupported to find that out beforehand.
     public IStreamTransform2 GetFactory(DocumentFormat format)
     {
         // ContainsKey guards the indexer, which would otherwise throw KeyNotFoundException. The
@@ -114,8 +148,12 @@
         return new NotePageReorderer();
     }
 
-    private IStreamTransform2 CreateUnsupportedHandler()
+    // Registers a format whose pages cannot be swapped. The handler and the record of the refusal
+    // are written together here, so that GetFactory and IsSwapSupported stay consistent. As with
+    // the Create methods, each format gets its own handler object.
+    private void AddUnsupported(DocumentFormat format)
     {
-        return new PageSwapUnsupportedHandler();
+        swappers.Add(format, new PageSwapUnsupportedHandler());
+        unsupportedFormats.Add(format);
     }
 }
